When a firmware update on a bootloader device ends, nothing on the device object says how it went. The returned task completes normally both on success and after a firmware-update error, and the error text and progress only pass through the callbacks. Code that holds the device must keep its own record to show a result or decide on a retry. Let the device report whether its most recent update has not started, is running, succeeded or failed, along with the last reported percentage and the error text. Callbacks, their values and propagated exceptions must stay as they are.

RunFirmwareUpdate reports through two channels today, and both are momentary. The ProgressChanged handler hands e.Percents to onProgressChanged and forgets it. The catch for FirmwareUpdateException turns ex.Error into a string, gives it to onError and then lets the method finish. The returned task therefore completes without a fault in two very different cases: the firmware was written, or the update stopped with a known error. Only a caller that set a flag inside its own onError delegate can tell them apart.

The cause is that the class keeps no state about a run. Its public properties here are Serial and BootloaderVersion, which describe the device and not what was done to it. Other code holding the same object, such as a view that opens later, has nothing to ask. I know that the devices enumerator returns new AntiguaBootloaderDevice(hidDevice), so the constructor has to keep its present signature, and the new state needs sensible values before any run. An enum whose first member is NotStarted gives that without touching the constructor.

I considered making the task carry the result, for instance by returning a bool or the error string. The class implements IAntiguaBootloaderDevice, and RunFirmwareUpdate is probably part of that interface, so a different return type would reach beyond this class. Rethrowing FirmwareUpdateException after onError would make failure visible, but it would break callers that rightly expect the task to complete. Read-only properties on the device leave every present call as it is, and they follow the get and private set style already used for Serial and BootloaderVersion.

Three values are enough: an outcome, the last percentage and the error text. I keep the error as the same string that onError receives, because that is the form callers already handle, and the two can never disagree. The percentage is whatever the process last reported. I do not force it to 100 on success, since that would invent a report that the process may not have made, and the outcome already answers whether it succeeded.

Take a run that reports 10 and 40 and then throws a FirmwareUpdateException whose code prints as X. Under the present lines the caller gets onProgressChanged(10), onProgressChanged(40) and onError("X"), the task completes, and the object remembers nothing. Under the new lines the callbacks get the same values in the same order, and afterwards LastUpdateOutcome is Failed, LastUpdatePercents is 40 and LastUpdateError is "X". If a second run then reports 100 and returns, the three values become Succeeded, 100 and null.

That second run shows why a reset is needed, and its position matters. The AntiguaFirmwareUpdateProcess constructor sits outside the try, so anything it throws goes straight to the caller, and that must remain so. If I reset only after construction, a run that fails there would leave an earlier Succeeded in place, which is misleading. Resetting first means such a run reads as NotStarted with 0 percent and no error, which is accurate because UpdateFirmware was never called. Running is set just before the try.

Exceptions of other types need care too. They propagate today, and without further handling they would leave the outcome stuck at Running. A second catch that marks the run as Failed and rethrows with a bare throw covers this and keeps the exception intact. LastUpdateError stays null in that case, because onError is not called either and the caller has the exception itself. The comment on the property says so, to keep a null error next to Failed from looking like an oversight.

Order inside the handlers counts as well. I store the percentage before calling onProgressChanged, and the error and outcome before calling onError, so a callback that reads the device sees values matching what it was just given. It also means that a throwing onError still leaves Failed behind. The method contains no await, so UpdateFirmware runs on the calling thread; I leave that alone, as moving it would change where the callbacks arrive.

Tests should pin down the fresh state, a success, a firmware-update error after some progress, another exception type that still reaches the caller, and a failing construction after an earlier success. They should also check that the callbacks receive the same values as before. The process is created inside the method, so such tests probably need a fake communication layer or a small seam. One limit remains: code that holds the device only as IAntiguaBootloaderDevice will not see the new properties until the interface offers them, which can follow separately.

@@ -3,7 +3,8 @@
  * and a dotted bootloader version from the device, and creates the communication object that this
  * class owns and releases in Dispose. RunFirmwareUpdate runs an update process over that
  * communication object. It forwards the process's progress percentages to the caller and turns
- * firmware-update exceptions into error strings.
+ * firmware-update exceptions into error strings. The outcome, the last percentage and the error
+ * string of the most recent run stay readable on the object afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,25 @@
 
 		public string BootloaderVersion { get; private set; }
 
+		public enum UpdateOutcome
+		{
+			NotStarted,
+			Running,
+			Succeeded,
+			Failed
+		}
+
+		// State of the most recent RunFirmwareUpdate call. It is NotStarted before the first call
+		// and also when the update process could not be created.
+		public UpdateOutcome LastUpdateOutcome { get; private set; }
+
+		// The last percentage the update process reported, or 0 if it has reported none.
+		public int LastUpdatePercents { get; private set; }
+
+		// The string that was passed to onError, or null if onError was not called. It is also null
+		// when the update failed with an exception that propagated to the caller.
+		public string LastUpdateError { get; private set; }
+
 		private readonly BarbudaAntiguaHidCommunication hidCommunication;
 		private BarbudaAntiguaHidDevice hidDevice;
 
@@ -44,19 +64,35 @@
 
 		public async Task RunFirmwareUpdate(string fileName, Action<int> onProgressChanged, Action<string> onError)
 		{
+			// Reset first, so that a failure to create the process does not leave the result of an
+			// earlier run behind.
+			ResetLastUpdate();
 			var process = new AntiguaFirmwareUpdateProcess(hidCommunication, fileName);
-			// The handler passes only the Percents value from the event arguments on to the
-			// caller's callback.
-			process.ProgressChanged += (o, e) => onProgressChanged(e.Percents);
+			// The handler remembers the Percents value from the event arguments and passes only
+			// that value on to the caller's callback.
+			process.ProgressChanged += (o, e) =>
+			{
+				LastUpdatePercents = e.Percents;
+				onProgressChanged(e.Percents);
+			};
+			LastUpdateOutcome = UpdateOutcome.Running;
 			try
 			{
 				process.UpdateFirmware();
+				LastUpdateOutcome = UpdateOutcome.Succeeded;
 			}
 			catch (FirmwareUpdateException ex)
 			{
 				// Only FirmwareUpdateException is turned into an onError call; any other exception
 				// propagates to the caller.
-				onError(FirmwareUpdateErrorCodeToString(ex.Error));
+				LastUpdateError = FirmwareUpdateErrorCodeToString(ex.Error);
+				LastUpdateOutcome = UpdateOutcome.Failed;
+				onError(LastUpdateError);
+			}
+			catch
+			{
+				LastUpdateOutcome = UpdateOutcome.Failed;
+				throw;
 			}
 		}
 
@@ -65,6 +101,13 @@
 			// Only the communication object created in the constructor is disposed here; the HID
 			// device passed in is not.
 			hidCommunication.Dispose();
+		}
+
+		private void ResetLastUpdate()
+		{
+			LastUpdateOutcome = UpdateOutcome.NotStarted;
+			LastUpdatePercents = 0;
+			LastUpdateError = null;
 		}
 
 		private string FirmwareUpdateErrorCodeToString(FirmwareUpdateException.ErrorCode errorCode)
